Every colonist fades at the same fixed pace when it walks onto an occupied cell and when it comes back out, and a particular kind of worker has no way to look different. Let each kind of colonist choose how quickly it disappears and, separately, how quickly it reappears. Kinds that choose nothing must keep fading exactly as they do today.

OnUpdate moves the opacity of the scene object by a literal 0.09f in both directions. On an occupied cell that is not wood it subtracts that amount and stops at 0; anywhere else on the grid it adds the same amount and stops at 1. The number sits inside the two expressions, so a derived class that wants another pace would have to override OnUpdate and repeat the grid and wood tests just to change one figure. Worker_A and Worker_B both derive from Colonist, so there are already distinct kinds that could use the choice.

I want the pace to be a question the base class asks, with the rule about which cells hide a colonist left where it is. Two protected virtual properties, OpacityFadeOutStep and OpacityFadeInStep, do that. I keep them separate because vanishing into a building and coming out of one are different moments, and one shared figure would force them to match. A public settable property is the other route, but colonists are pooled, so a value set on an instance would also have to be cleared in OnDisposedFromPool, and it would probably be picked up by serialization. The pace belongs to the kind of colonist, so a getter that a subclass overrides needs no stored state at all.

Both getters return 0.09f, so existing kinds see the same arithmetic. A colonist at opacity 1 on a hiding cell reaches about 0.01 after 11 updates and 0 on the 12th, as it does now. A kind that returns 0.25f for the fade out goes through 0.75, 0.5 and 0.25 and is invisible on the 4th update, whereas under the fixed pace it would still be at about 0.64 then. If that kind leaves the other step alone, it still needs 12 updates to climb from 0 back to 1.

The existing Math.Max and Math.Min already cope with large steps: a value of 1 or more simply completes the fade in one update. Zero would freeze the opacity and a negative value would push it the wrong way, past the clamp that guards the other end. I state in the summaries that the value must be above 0 and add no runtime check, since only code in a derived class can supply it. The comment in OnUpdate gives 0.09 as the only pace, so it has to describe that as the default instead.

A test should pin the default sequence in both directions, including the clamped 12th update, and then use a small derived colonist with a different fade out step to show that only that direction changes. It should also check that wood cells still count as open for such a kind, and that a position off the grid still leaves the opacity alone whatever the steps are.

@@ -102,6 +102,26 @@
             get { return new List<Type> {typeof (CSalvable)}; }
         }
 
+        /// <summary>
+        /// Opacity lost on each update while the colonist stands on a cell that hides it. A derived
+        /// class can override it to vanish faster or slower. It must be above 0; a value of 1 or
+        /// more hides the colonist in a single update.
+        /// </summary>
+        protected virtual float OpacityFadeOutStep
+        {
+            get { return 0.09f; }
+        }
+
+        /// <summary>
+        /// Opacity regained on each update while the colonist stands on an open cell. It is
+        /// independent of OpacityFadeOutStep and must be above 0; a value of 1 or more shows the
+        /// colonist in a single update.
+        /// </summary>
+        protected virtual float OpacityFadeInStep
+        {
+            get { return 0.09f; }
+        }
+
         protected override void OnDisposedFromPool()
         {
             base.OnDisposedFromPool();
@@ -145,15 +165,16 @@
             // Positions off the grid leave the opacity unchanged.
             if (!DXWorldGrid.ExistCell(cell))
                 return;
-            // Opacity moves by 0.09 per update: from 1 it reaches 0.01 after 11 updates and is
-            // clamped to 0 on the 12th. Wood cells count as open even when occupied.
+            // Opacity moves by OpacityFadeOutStep or OpacityFadeInStep per update. With the default
+            // of 0.09 it goes from 1 to 0.01 after 11 updates and is clamped to 0 on the 12th.
+            // Wood cells count as open even when occupied.
             if (DXWorldGrid.Grid[cell.X, cell.Y] > 0 && TerrainResourceMap.GetCurrent()[cell.X, cell.Y] != ZXTerrainResourceType.Wood)
             {
                 if (this.SceneObject.Opacity > 0)
-                    this.SceneObject.Opacity = Math.Max(0, this.SceneObject.Opacity - 0.09f);
+                    this.SceneObject.Opacity = Math.Max(0, this.SceneObject.Opacity - this.OpacityFadeOutStep);
             }
             else if (this.SceneObject.Opacity < 1)
-                this.SceneObject.Opacity = Math.Min(1, this.SceneObject.Opacity + 0.09f);
+                this.SceneObject.Opacity = Math.Min(1, this.SceneObject.Opacity + this.OpacityFadeInStep);
         }
 
         public override int FactorDelayPathFindingPerformace
